A checkbox that is disabled or hidden can still switch its dependents on. If code sets Checked to true on a disabled checkbox, a dependent tied to it by EnabilityDependencyDelegate becomes enabled. VisibilityDependencyDelegate does the same for a hidden checkbox, and turning one flag on can undo the other. Whenever the delegates run, no dependent may be left enabled under a disabled checkbox or visible under a hidden one, even with a caller's own delegate. A Checked value set meanwhile must count once the checkbox is back. Enabling or showing an unchecked checkbox should also stop briefly switching such dependents on.

The class keeps two kinds of influence on a dependent. One is the plain copy: UpdateEnability writes this checkbox's Enabled to every dependent, and UpdateVisibility does the same with Visible. The other is the delegate stored with each dependent, which OnValueChanged invokes. The copy respects the state of the checkbox, but the two stock delegates do not, because they look only at Checked.

That matters because the delegates run on more occasions than the copy. The header says they run on every Checked set, on initialize, and after Enabled or Visible turns on. Only in the last case does a copy come first, and then it covers just the flag that turned on. On a Checked set nothing compares the outcome with Enabled or Visible, so the delegate's answer is final.

Take a checkbox with Enabled false and Checked false, and a dependent paired with EnabilityDependencyDelegate. The dependent is disabled, as it should be. Now code sets Checked to true. The delegate assigns checkBoxViewController.Checked to the dependent's Enabled, so the dependent becomes enabled under a checkbox the user cannot operate. Setting Checked from code is ordinary use here: the plugins that create these controllers assign Checked = true on their replace or save-as-new boxes.

The two flags also interfere with each other. If a disabled but checked checkbox goes from hidden to visible, UpdateVisibility calls OnValueChanged, and EnabilityDependencyDelegate enables the dependent although Enabled is still false. The mirror case is a hidden, checked checkbox that becomes enabled: VisibilityDependencyDelegate then shows the dependent. Both come from the same cause, namely that a delegate run triggered by one flag ignores the other flag.

The first part of the remedy belongs in the stock delegates. EnabilityDependencyDelegate should assign Checked && Enabled of the parent, and VisibilityDependencyDelegate should assign Checked && Visible. In the example above, the Checked set then yields true && false, so the dependent stays disabled. When the checkbox is enabled later, the delegate runs again, computes true && true, and the value set in the meantime takes effect without any extra bookkeeping.

I considered simply not running the delegates while the checkbox is disabled or hidden. That would be shorter, but it is wrong for delegates written by callers. Such a delegate may do something unrelated to Enabled or Visible, and today it can count on being called for every Checked set. Skipping it would also stop a visibility dependency from following Checked on a checkbox that is visible but disabled. I keep every run and constrain only its outcome.

A caller's delegate can still assign Enabled = true without asking about the parent. For that reason OnValueChanged follows each invocation with LimitToParent, which turns Enabled off on the dependent if this checkbox is disabled, and Visible off if it is hidden. It only ever lowers a flag. It also reads the dependent's flag first, so a dependent that is already off receives no further write. With a custom delegate there can still be a short moment in which the dependent is on, because I cannot know in advance what the delegate will assign.

This limit has one consequence that I accept deliberately. If some code enables a dependent by hand while the checkbox is disabled, the next delegate run switches it off again, even if the paired delegate only concerns visibility. That matches what UpdateEnability already expresses by copying false to every dependent. Code that needs a control to be independent of the checkbox should probably not register it as a dependent.

The second part concerns the copy itself. When an unchecked checkbox goes from Enabled false to true, the present loop first writes true to the dependent, and the delegate then writes false. The final state is right, but the dependent is switched on and off again, and if it is itself a checkbox with dependents, that probably travels further down. With the new lines the copy is left out for this dependent, and the delegate writes false as the only value. If Checked is true, the delegate writes true, again just once.

The copy cannot be dropped altogether, because a dependent paired with VisibilityDependencyDelegate has nothing else that would enable it again. So the loop has to know whether the paired delegate sets the flag in question. Includes answers that by searching the invocation list for the stock delegate. Delegate equality compares method and target, so a method group converted separately by a caller still matches. Looking at the invocation list also recognises a combination of both stock delegates, which a plain comparison would miss. An unrecognised delegate gets the copy exactly as before.

Turning a flag off stays unconditional. The condition in both loops begins with !Enabled or !Visible, so false always goes to every dependent, whichever delegate it has. This is necessary because the delegates do not run when a flag turns off, and without the copy a dependent would stay on.

The stock delegates are public and static, so their names and signatures stay as they are, and the plugins that pass EnabilityDependencyDelegate in their dictionaries compile unchanged. For an enabled and visible checkbox the results are identical, since the added operand is true. One assumption remains to be checked: that the Enabled and Visible getters on the controllers already return the new value when UpdateEnability and UpdateVisibility run. The existing code relies on this too, since it copies Enabled and Visible right there. If a controller should start out disabled, the run after Enabled turns on brings its dependents up to date.

Some comments need to move along with the behaviour. The header describes the copy as going to every dependent, and the comment in UpdateEnability describes the true-then-false sequence as expected. Both would be false afterwards. The comment on the Checked setter remains correct, but it is worth adding there what happens to a value set while the checkbox is off, since that is where a reader will ask.

A test should pin down the disabled case first: Checked set to true leaves the dependent disabled, and enabling the checkbox then enables it. The same pair is needed for Visible, plus the two crossed cases in which one flag turns on while the other is still false. A custom delegate that always assigns true shows that the limit holds beyond the stock delegates. Finally, a dependent that records its assignments should never see true when an unchecked checkbox is enabled, while one paired only with VisibilityDependencyDelegate must still be enabled by the copy.

@@ -1,10 +1,12 @@
 /*
  * Extends a checkbox with dependent controllers, each paired with a delegate that receives this
  * checkbox and that dependent. EnabilityDependencyDelegate, for example, ties the dependent's
- * Enabled to Checked. The delegates run on every Checked set, on initialize, and after Enabled or
- * Visible turns on, once that flag has been copied to every dependent. Unless FIX_BEHAIVOUR is
- * set, dependents are initialized and populated along with this controller; they are always
- * disposed with it.
+ * Enabled to Checked for as long as this checkbox is itself enabled. The delegates run on every
+ * Checked set, on initialize, and after Enabled or Visible turns on, once that flag has been
+ * copied to the dependents whose delegate is not known to set it. After each delegate run the
+ * dependent is held to this checkbox: it is not left enabled while the checkbox is disabled, nor
+ * visible while the checkbox is hidden. Unless FIX_BEHAIVOUR is set, dependents are initialized
+ * and populated along with this controller; they are always disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 public sealed class CheckBoxDependencyViewController : CheckBoxViewController
 {
+	// The stock delegates in comparable form, used to find out which flag a dependent's delegate
+	// is going to set.
+	private static readonly ViewControllerDependencyDelegate enabilityDependency = EnabilityDependencyDelegate;
+	private static readonly ViewControllerDependencyDelegate visibilityDependency = VisibilityDependencyDelegate;
 	private bool fixBehaviour;
 	private IDictionary<ViewController, ViewControllerDependencyDelegate> delegateByController;
 	public override bool Checked
@@ -24,7 +30,9 @@
 		set
 		{
 			// The delegates rerun on every set, even when the value is unchanged and the base
-			// setter skips its own work.
+			// setter skips its own work. A value set while this checkbox is disabled or hidden
+			// doesn't switch dependents on; it takes effect when the delegates rerun after the
+			// flag has turned on.
 			base.Checked = value;
 			OnValueChanged();
 		}
@@ -78,18 +86,21 @@
 		{
 			return;
 		}
-		foreach (ViewController key in delegateByController.Keys)
+		foreach (KeyValuePair<ViewController, ViewControllerDependencyDelegate> item in delegateByController)
 		{
-			key.Enabled = Enabled;
+			// Disabling reaches every dependent. On enabling, a dependent that uses
+			// EnabilityDependencyDelegate is left to the delegate run below, otherwise it would
+			// go to true and straight back to false under an unchecked parent.
+			if (!Enabled || !Includes(item.Value, enabilityDependency))
+			{
+				item.Key.Enabled = Enabled;
+			}
 		}
-		// Enabled is copied first, and the delegates may then override it. With the parent enabled
-		// but unchecked and EnabilityDependencyDelegate in use, a dependent goes to true and then
-		// back to false. When the parent is disabled, dependents simply stay disabled.
-		if (!Enabled)
+		// When the parent is disabled, dependents simply stay disabled.
+		if (Enabled)
 		{
-			return;
+			OnValueChanged();
 		}
-		OnValueChanged();
 	}
 	protected override void UpdateVisibility()
 	{
@@ -98,9 +109,14 @@
 		{
 			return;
 		}
-		foreach (ViewController key in delegateByController.Keys)
+		foreach (KeyValuePair<ViewController, ViewControllerDependencyDelegate> item in delegateByController)
 		{
-			key.Visible = Visible;
+			// Same rule as for Enabled: hiding reaches every dependent, while showing leaves those
+			// with VisibilityDependencyDelegate to the delegate run.
+			if (!Visible || !Includes(item.Value, visibilityDependency))
+			{
+				item.Key.Visible = Visible;
+			}
 		}
 		if (Visible)
 		{
@@ -125,15 +141,35 @@
 		foreach (KeyValuePair<ViewController, ViewControllerDependencyDelegate> item in delegateByController)
 		{
 			item.Value(this, item.Key);
+			LimitToParent(item.Key);
 		}
+	}
+	private void LimitToParent(ViewController dependentController)
+	{
+		// A caller's own delegate may switch the dependent on without looking at this checkbox.
+		// Flags are only ever turned off here, never on.
+		if (!Enabled && dependentController.Enabled)
+		{
+			dependentController.Enabled = false;
+		}
+		if (!Visible && dependentController.Visible)
+		{
+			dependentController.Visible = false;
+		}
+	}
+	private static bool Includes(ViewControllerDependencyDelegate dependency, ViewControllerDependencyDelegate stockDependency)
+	{
+		// The invocation list also covers delegates that callers have combined.
+		return Array.IndexOf<Delegate>(dependency.GetInvocationList(), stockDependency) >= 0;
 	}
 	public static void EnabilityDependencyDelegate(ViewController parentController, ViewController dependentController)
 	{
-		// A parent that isn't a CheckBoxViewController leaves the dependent untouched.
+		// A parent that isn't a CheckBoxViewController leaves the dependent untouched. A disabled
+		// parent keeps the dependent disabled, whatever its Checked says.
 		CheckBoxViewController checkBoxViewController = parentController as CheckBoxViewController;
 		if (checkBoxViewController != null)
 		{
-			dependentController.Enabled = checkBoxViewController.Checked;
+			dependentController.Enabled = checkBoxViewController.Checked && checkBoxViewController.Enabled;
 		}
 	}
 	public static void VisibilityDependencyDelegate(ViewController parentController, ViewController dependentController)
@@ -141,7 +177,8 @@
 		CheckBoxViewController checkBoxViewController = parentController as CheckBoxViewController;
 		if (checkBoxViewController != null)
 		{
-			dependentController.Visible = checkBoxViewController.Checked;
+			// A hidden parent keeps the dependent hidden, whatever its Checked says.
+			dependentController.Visible = checkBoxViewController.Checked && checkBoxViewController.Visible;
 		}
 	}
 }
